Fields on a generated form can show up out of order around memo fields. When a memo comes between two ordinary fields and no new line is requested, the later field lands in the row above the memo, beside the earlier one. Banners have a similar problem: a banner created after other controls shares their row instead of standing alone.

Controls should appear in the order they are created. Anything after a memo, editable or read-only, belongs below it, and a banner should have its own row. A memo followed by other fields will then no longer be last in its panel, which is acceptable. No empty rows should appear.

The generator has two ways of putting something on the form. Ordinary controls go through RegisterFormPart, which appends them to currentLine and puts that row into locationToUpdatePanel the first time it is used. Memo fields skip this: their label and text box are added straight to locationToUpdatePanel.Children. Both ways write into the same panel, but only one of them knows about the current row, and that is where the order goes wrong.

The memo branch never touches currentLine. If an ordinary control has already been registered, its row is in the panel, and the memo's label and box come after it. The next ordinary control still finds the same currentLine, sees that the panel already contains it, and joins it. The comment above the memo branch even says so: controls registered afterwards go into the current row, and that row sits above the memo.

Take a form that creates Name, then a memo called Notes, then Status, with no new line requested. Under the present lines the panel's children are one row holding Name and Status, then the Notes label, then the Notes box. Status was asked for last and appears before Notes. A user reading or tabbing down the form probably meets the fields in an order nobody chose. What I want is a row with Name, the Notes label, the Notes box, and then a second row with Status.

The problem hides when the row is fresh. If StartNewLine has just run and nothing is registered yet, the row is not in the panel, so the memo goes in first and the next control brings the row in after it. So the result today depends on whether something was registered before the memo, not on the order of creation. That makes it a fault in the generator's state handling and not a convention callers can reasonably be expected to learn.

Banners fail in a milder form. CreateBanner registers the banner into the current row and only then starts a new line. With Name already registered, a banner ends up in the same WrapPanel as Name, and if its text is short enough to fit, it sits beside that field. A banner is a notice with a border, its own background and wrapping text, and it reads badly as a neighbour of an input box. The new line after it shows that it is meant to stand apart, but only half of that separation is in place.

The cure for the memo is to end the current row once the memo is in the panel, by calling StartNewLine. That method only creates an empty WrapPanel, which joins the panel when a control is registered into it. The next control then opens a row below the memo. If nothing follows, the unused row is simply never attached, so a memo at the end of a form leaves no blank strip behind it.

The obvious alternative is to leave this to callers and expect them to start a new line after every memo. The class that drives this generator passes the memo flag through and offers StartNewLine as a separate operation, so it could do that. But then every form definition has to remember a rule about the generator's internals, and forgetting it gives a wrong layout and no error. The generator knows when it has bypassed the row, so it should deal with the consequence itself. Callers who already start a new line after a memo get the same result, because replacing one unattached empty row with another shows nothing.

Another option is to register the memo inside a row through RegisterFormPart. I reject it because a WrapPanel gives its children their desired size and not the full width, so the stretch alignment on the memo box would stop having its effect. The memo has to stay a direct child of the parent panel, and only the bookkeeping around it needs to change.

The editable and read-only branches carry nearly the same placement code: margins, stretch alignment, dock to the top, add label, add box. Putting the row reset in both copies would work, but it leaves two places where the rule can be lost. I would rather have one private method, RegisterMemoField, that places the pair and ends the row, and have both branches call it. It takes the box as a FrameworkElement, since the two branches use different text box classes and the placement needs only alignment and margin. Wrapping stays in each branch, and so does AcceptsReturn, which only the editable memo sets.

One detail of that merge needs checking. The read-only branch writes its label margin as 10 on each side, while the editable branch uses LeftMargin. The read-only box right below that label already uses LeftMargin, so the label is plainly meant to line up with it, and LeftMargin is 10.0, so using the constant for both moves nothing. With that settled, adding a child and docking it to the top of a DockPanel can also be a small shared step, used for rows as well as memos. A row's dock setting stays Dock.Top as before.

For the banner, I call StartNewLine before registering it and keep the call that follows. With Name first, the children go from one row holding Name and the banner to a row with Name and a second row with only the banner. When the banner is the first thing on the form, the extra call makes no visible difference: the row it creates is the one the banner lands in, just as RegisterFormPart would have created one on demand. Two banners in succession already get separate rows and still do, because the empty row between them is discarded.

There is one visible consequence in a DockPanel. By default its last child fills the remaining space. In the Name, Notes, Status case the Notes box is the last child today, so it takes whatever height is left. Afterwards the Status row is last, and Notes gets its own desired height. That follows directly from putting Status below it, and it is already what happens today when the caller starts a new line after a memo. A memo that really is last keeps filling the space. I do not add a minimum height, since that would also change forms whose order is right already.

Several comments describe the old behaviour and have to move with the code. The opening comment says memos skip the rows without mentioning that they now end one, the field comment on currentLine should say what replaces the row, and the comments in CreateBanner and the memo branch state the opposite of the new rule. The remark on StartNewLine that calling it twice leaves no empty row is now something the class itself relies on, so it is worth saying so there.

A test can use a plain StackPanel or DockPanel on an STA thread and inspect its Children. It should pin the order for field, memo, field in both the editable and read-only forms, expecting four children with the last field alone in the final WrapPanel. It should also check that a memo at the end adds no trailing row, that an explicit StartNewLine after a memo changes nothing, and that a banner after a field is the only child of its own row. For the DockPanel case, each direct child should still be docked to the top.

@@ -3,9 +3,10 @@
  * Create methods get a label from BuildLabel, stack it above the input control in a StackPanel,
  * and pass that pair to RegisterFormPart. RegisterFormPart adds the pair to the current WrapPanel
  * row, and puts the row into the parent panel the first time it is used. StartNewLine begins a
- * fresh row, while memo text fields skip the rows and go straight into the parent panel. Each
- * created control keeps a reference back to the generator so it can size itself through
- * ControlSize.
+ * fresh row. Memo text fields skip the rows: RegisterMemoField puts them straight into the parent
+ * panel and ends the current row, so later controls appear below the memo. A banner always gets a
+ * row of its own. Each created control keeps a reference back to the generator so it can size
+ * itself through ControlSize.
  */
 namespace IxbeFen.UserControls.DataEntry
 {
@@ -58,7 +59,8 @@
         /// <summary>
         /// The WrapPanel row that receives newly registered controls. It stays null until
         /// StartNewLine or the first RegisterFormPart call, and it is only added to the parent
-        /// panel when a control is registered into it.
+        /// panel when a control is registered into it. Memo fields and banners replace it with a
+        /// fresh row, so that controls always appear in the order they are created.
         /// </summary>
         private WrapPanel currentLine;
 
@@ -111,8 +113,10 @@
             banner.Margin = new Thickness(0,6,0,12);
             banner.Content = tb;           
 
-            // The banner joins the current row, next to any controls already in it. Starting a new
-            // line right after it makes the following controls begin on a fresh row.
+            // The banner gets a row to itself. The new line before it keeps it from sitting beside
+            // controls registered earlier, and the one after it makes the following controls begin
+            // on a fresh row.
+            this.StartNewLine();
             this.RegisterFormPart(banner);
             this.StartNewLine();
         }
@@ -128,9 +132,8 @@
             // single-line field and goes directly into the panel for a memo.
             var label = this.BuildLabel(name, isMandatory);
             // A memo field bypasses the row layout. Its label and text box are added straight to
-            // the parent panel and stretch to fill the width. Controls registered afterwards still
-            // go into the current row, and if that row is already in the panel it sits above the
-            // memo.
+            // the parent panel and stretch to fill the width. Controls registered afterwards go
+            // into a fresh row below the memo.
             if (isMemoField)
             {
                 // In the memo branch the label, not a container, is passed as the constructor's
@@ -138,22 +141,10 @@
                 var text = new DataEntryTextBox(this, isHyperlink, label, ControlHeight);
                 text.TextAlignment = IxbeFen.Utility.AlignmentConverter.ConvertTextAlignment(alignment);
                 text.Text = value;
-                label.Margin = new Thickness(LeftMargin, 0, LeftMargin, 0);                
-
-                locationToUpdatePanel.Children.Add(label);
-
-                // In a DockPanel each added child is docked to the top, so label and memo stack
-                // downward in the order they are added.
-                if (locationToUpdatePanel is DockPanel) { DockPanel.SetDock(label, Dock.Top); }
-                text.HorizontalAlignment = HorizontalAlignment.Stretch;
-                text.VerticalAlignment = VerticalAlignment.Stretch;
                 text.TextWrapping = TextWrapping.Wrap;
                 text.AcceptsReturn = true;
-                text.Margin = new Thickness(LeftMargin, 0, LeftMargin, 0);
-
-                if (locationToUpdatePanel is DockPanel) { DockPanel.SetDock(text, Dock.Top); }
-
-                locationToUpdatePanel.Children.Add(text);
+
+                this.RegisterMemoField(label, text);
                 return text;
             }
             else
@@ -269,6 +260,8 @@
         /// <summary>
         /// This only creates a new empty row. The row is added to the panel when the first control
         /// is registered into it, so calling this twice in a row leaves no empty row behind.
+        /// Memo fields and banners rely on this: they start a new line whether or not another
+        /// control follows.
         /// </summary>
         public void StartNewLine()
         {
@@ -325,20 +318,10 @@
                 var text = new DataEntryTextBoxReadOnly(this, isHyperlink, label, ControlHeight);
                 text.TextAlignment = IxbeFen.Utility.AlignmentConverter.ConvertTextAlignment(alignment);
 
-                label.Margin = new Thickness(10, 0, 10, 0);
-
-                locationToUpdatePanel.Children.Add(label);
-
-                if (locationToUpdatePanel is DockPanel) { DockPanel.SetDock(label, Dock.Top); }
-                text.HorizontalAlignment = HorizontalAlignment.Stretch;
-                text.VerticalAlignment = VerticalAlignment.Stretch;
                 text.TextWrapping = TextWrapping.Wrap;
 
-                text.Margin = new Thickness(LeftMargin, 0, LeftMargin, 0);
-
-                if (locationToUpdatePanel is DockPanel) { DockPanel.SetDock(text, Dock.Top); }
-
-                locationToUpdatePanel.Children.Add(text);
+                // Placed exactly like an editable memo, including the fresh row that follows it.
+                this.RegisterMemoField(label, text);
                 return text;
             }
             else
@@ -423,16 +406,47 @@
             // control registered into the same row would add that row again.
             if (!((this.locationToUpdatePanel.Children.Contains(this.currentLine))))
             {
-                this.locationToUpdatePanel.Children.Add(this.currentLine);
-
-                // If this panel is docked, dock the field panel
-                if (locationToUpdatePanel is DockPanel) { DockPanel.SetDock(currentLine, Dock.Top); }
-            }
-
+                this.AddToParentPanel(this.currentLine);
+            }
 
             // The WrapPanel places elements left to right and wraps them onto a new visual line
             // when the row runs out of width.
             this.currentLine.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Places a memo label and its text box directly in the parent panel, where they can
+        /// stretch over the full width, and ends the current row.
+        /// </summary>
+        /// <param name="label">The label shown above the memo.</param>
+        /// <param name="memo">The memo text box.</param>
+        private void RegisterMemoField(Label label, FrameworkElement memo)
+        {
+            label.Margin = new Thickness(LeftMargin, 0, LeftMargin, 0);
+
+            memo.HorizontalAlignment = HorizontalAlignment.Stretch;
+            memo.VerticalAlignment = VerticalAlignment.Stretch;
+            memo.Margin = new Thickness(LeftMargin, 0, LeftMargin, 0);
+
+            this.AddToParentPanel(label);
+            this.AddToParentPanel(memo);
+
+            // The current row may already be in the panel, above the memo. Without a new line the
+            // next control would join that row and appear before the memo.
+            this.StartNewLine();
+        }
+
+        /// <summary>
+        /// Adds an element below everything that is already in the parent panel.
+        /// </summary>
+        /// <param name="element">Row, label or memo to add.</param>
+        private void AddToParentPanel(UIElement element)
+        {
+            this.locationToUpdatePanel.Children.Add(element);
+
+            // In a DockPanel each added child is docked to the top, so the children stack downward
+            // in the order they are added.
+            if (this.locationToUpdatePanel is DockPanel) { DockPanel.SetDock(element, Dock.Top); }
         }
 
         /// <summary>
